Tapping "claim" on an achievement row sends a reward request straight away. Until the answer arrives the button stays live and keeps its highlight, so a quick double tap sends the same claim twice. Whatever the outcome, the row itself never reloads its state from player data.

Each row should allow only one claim at a time. While a claim is in flight, the row should look claimable but take no taps and show no star. When the answer comes, the row should show the real result: collected if granted, claimable again if refused.

Today a row works in three states, all chosen in set_button from _isGet and _isCheck. Collected rows and rows not yet reached get the "count_RED" sprite and lose their onClick. A claimable row gets the warning look from game_data.setButton_warning, the "203" label, a visible star and ButtonEnter as its handler. ButtonEnter sends NetManage.Init().SendMsg_005_003(_on_005_003, _id) with no guard. The callback ignores its result code and only calls _parent.sort_career().

The gap is the time between the tap and the answer. Nothing changes on the button during that time, so every further tap sends another claim for the same _id. Each answer then triggers another sort. Take a row with _isGet false and _isCheck true, tapped twice quickly. Today that sends two 005_003 requests for the same id and makes two calls to sort_career, and the row keeps its star and handler throughout.

The row also never refreshes itself after the answer. Its _isGet and _isCheck keep the values from the last check_update. The parent sorts rows by exactly those two fields, so sort_career probably refreshes rows itself. Still, the row should not depend on that to show the right button for its own claim.

I want a fourth, transient state: a claim in flight. I'll keep it in a private flag rather than touching _isGet or _isCheck. The parent reads those two public fields to split rows into groups, and a pending claim should not move a row between groups before the server has answered. So a pending row still counts as claimable for sorting. Only its button changes: the label stays "203", the warning look stays, the star goes off and onClick is cleared. Clearing onClick is the same way the file already makes a button inert, so I reuse it instead of toggling UIButton.isEnabled. isEnabled would also swap the sprite state in ways this row does not control.

ButtonEnter sets the flag, redraws the button, then sends. It also returns early if the flag is already set. With onClick cleared that should never happen, but it costs one line and keeps the single-request rule in one obvious place.

For the answer I chose not to read res. The file gives no hint which codes mean success, and guessing would risk wrongly showing a refused claim as collected. The callback clears the flag, calls check_update, which reloads _d, _reward, _isGet and _isCheck from PlayerData and the tables, and then calls _parent.sort_career() as before. If the claim was granted, PlayerData.Achievement_getReward(_id) probably reports true and the row shows "255". If it was refused, the row is claimable again with its star and handler back. This assumes the network layer updates PlayerData before the callback runs, which the parent's sorting already seems to rely on.

check_update must not clear the flag. If another row's claim finishes first and the parent refreshes every row, this row's claim is still in flight. Re-arming its button then would reopen the double-send. So only the answer to the row's own request clears it, and set_button honours it on every redraw. I'll adjust the check_update summary and the class summary to say this. I'll also fix the callback's doc comment, which would otherwise describe only the sort.

While touching set_button, I'll fold the two non-claimable branches, which differ only in their label id, into one small helper. The label and star lines shared by all three branches go into another. The duplication is what would make a fourth state clumsy. The branch order stays as it is, "collected" before "claimable", and so do the label ids "255", "203" and "256" and the sprite names. A row that is collected or not reached looks exactly as it does today.

One edge case stays open. If an answer never arrives, the row stays inert until it is rebuilt. Reopening the achievement box probably recreates the rows, and a timer would be guesswork about the network layer, so I'll leave that alone. To test this, tap a claimable row twice before answering: exactly one 005_003 should go out, and the star should be hidden. After a granted answer the row should show "255" with no handler. After a refused one it should show "203" with the star and a working handler. A refresh from the parent while the claim is pending should leave the button inert.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Achievement row. The button shows one of three states: reward already collected, claimable, or
-/// not yet reached.
+/// not yet reached. While a claim from this row is in flight it keeps the claimable look but hides
+/// the star and takes no clicks, so only one request per row is ever outstanding.
 /// </summary>
 public class itemCareer : itemBase
 {
@@ -15,6 +16,7 @@
     UIButton _btn;
     public bool _isGet;
     public bool _isCheck;
+    bool _isPending;
 
     void Start()
     {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Start does nothing, so the button and star stay null until this runs. It reloads everything
-    /// from _id, so it can be called again to refresh the row.
+    /// from _id, so it can be called again to refresh the row. A claim still in flight stays in
+    /// flight across a refresh; only the answer to that claim clears it.
     /// </summary>
     public void check_update()
     {
@@ -50,43 +53,55 @@
     void set_button()
     {
         // "Collected" is checked before "claimable". Both non-claimable states clear onClick, so
-        // only a claimable row sends a request.
+        // only a claimable row sends a request, and only while no claim from it is in flight.
         if (_isGet)
-        {        
-            _btn.GetComponent<UISprite>().spriteName = "count_RED";
-            _btn.normalSprite = "count_RED";
-            UILabel ul = _btn.FindChild("check_Label").GetComponent<UILabel>()as UILabel;
-            ul.text = game_global._string.UiString("255");
-            _star.gameObject.SetActive(false);
-            UIEventListener.Get(_btn.gameObject).onClick = null;
+        {
+            set_plain("255");
         }
         else if (_isCheck)
         {
             game_data.setButton_warning(_btn);
-            UILabel ul = _btn.FindChild("check_Label").GetComponent<UILabel>()as UILabel;
-            ul.text = game_global._string.UiString("203");
-            _star.gameObject.SetActive(true);
-            UIEventListener.Get(_btn.gameObject).onClick = ButtonEnter;
+            set_label("203", !_isPending);
+            if (_isPending)
+                UIEventListener.Get(_btn.gameObject).onClick = null;
+            else
+                UIEventListener.Get(_btn.gameObject).onClick = ButtonEnter;
         }
         else
         {
-            _btn.GetComponent<UISprite>().spriteName = "count_RED";
-            _btn.normalSprite = "count_RED";
-            UILabel ul = _btn.FindChild("check_Label").GetComponent<UILabel>()as UILabel;
-            ul.text = game_global._string.UiString("256");
-            _star.gameObject.SetActive(false);
-            UIEventListener.Get(_btn.gameObject).onClick = null;
+            set_plain("256");
         }
     }
+    void set_label(string uiStringId, bool starOn)
+    {
+        UILabel ul = _btn.FindChild("check_Label").GetComponent<UILabel>()as UILabel;
+        ul.text = game_global._string.UiString(uiStringId);
+        _star.gameObject.SetActive(starOn);
+    }
+    void set_plain(string uiStringId)
+    {
+        _btn.GetComponent<UISprite>().spriteName = "count_RED";
+        _btn.normalSprite = "count_RED";
+        set_label(uiStringId, false);
+        UIEventListener.Get(_btn.gameObject).onClick = null;
+    }
     /// <summary>
-    /// The result code is ignored, and the parent re-sorts either way.
+    /// The result code is not read. The row reloads its own state, so a granted claim shows as
+    /// collected and a refused one becomes claimable again, and the parent re-sorts either way.
     /// </summary>
     void _on_005_003(int res, object o)
     {
+        _isPending = false;
+        check_update();
         _parent.sort_career();
     }
     void ButtonEnter(GameObject button)
     {
+        // One request per row at a time; further taps are dropped until the answer arrives.
+        if (_isPending)
+            return;
+        _isPending = true;
+        set_button();
         NetManage.Init().SendMsg_005_003(_on_005_003, _id);
     }
     void Update()
